The panel for asking friends for hearts can be opened with a minimum number of friends, but that number has no effect. The header reads the same with or without it, and accepting goes ahead however few friends are selected. A minimum should count. The header should show how many friends are picked out of how many are needed, and follow the selection. Accepting too early should notify nobody, keep the panel open and say how many are missing. Players with fewer requestable friends than the minimum must still be able to finish, and opening without a minimum must behave as it does today, even after an earlier opening with one.

The panel already takes a minimum, and the intent is plain: two Show overloads store it, and OnBeforeShow picks between two titles depending on whether it is above zero. Nothing comes of it, though. Both titles are the same string, "ASK FOR HEARTS", and the one meant for a minimum has no placeholder, so string.Format receives the number and drops it. A caller who passes 5 gets a header identical to that of a caller who passes nothing.

The other half of the gap is in OnAccept. It starts straight away on collecting the selected friends, and each of them gets a push as the loop reaches them. No comparison with minimum stands before that, so a request meant for at least five people goes out to two, or to nobody at all. Since pushes leave one by one during the loop, the check has to come before it; checking the gathered ids afterwards would be too late for the pushes.

Concretely, suppose the panel opens through Show(5), there are eight rows, and the player ticks two. At present the header reads "ASK FOR HEARTS" and accepting notifies those two. I want the header to read "ASK FOR HEARTS (2/5)", and accepting at that point to notify nobody and change the header to "PICK 3 MORE". With five ticked the header reads "ASK FOR HEARTS (5/5)", the missing count is zero, and the request proceeds through the existing code.

Enforcing the number strictly would create a trap. A player with three requestable friends could never satisfy a minimum of five, and accept would refuse forever. So the count that is needed becomes the smaller of the minimum and the number of rows in items. For that player Show(5) gives "ASK FOR HEARTS (0/3)" with nothing ticked, and ticking all three is enough. With no rows the needed count is zero, the plain title comes back, and accept is not blocked.

That rule forces a change of order in OnBeforeShow. The header is set before UpdateList runs today, when items still holds whatever the previous show left there. The title now depends on how many rows exist, so the list has to be rebuilt first and the header set afterwards. I prefer working out the needed count whenever it is wanted over storing it, because UpdateList is public and a rebuild while the panel is open would leave a stored figure stale.

There is also a leftover-state problem that is harmless now and would not stay harmless. The overloads that take a number write minimum, but a show without a number never clears it. I know that the out-of-hearts panel opens this one with Show(Parent) and that the tests use plain Show(), so openings without a minimum are real. After an earlier Show(5), such an opening would inherit the five; today that is invisible because the titles match, but with enforcement it would block accept for no reason the caller gave.

I solve that by separating what the caller requested from what the current show uses. The overloads write requestedMinimum, and OnBeforeShow moves it into minimum and resets the request to zero. A show without a number therefore always starts from zero. Redefining the parameterless Show in this class would be the other route, but that depends on how the Panel base declares it, and consuming the request in OnBeforeShow leaves the base class alone. This relies on OnBeforeShow running once per Show, which is what its name suggests but is worth confirming in Panel.

The header must also follow the ticks while the panel is open. The file treats a row's Selected as a property that can be read and written; whether the item raises any event when the player taps it is something I would have to check in InviteYourFriendsItem. Hooking the toggles inside each row would tie this panel to the item's internals. A small coroutine that counts the selected rows each frame needs only Selected, and it also picks up a select-all or a rebuilt list without either having to know about the header.

The cost is modest: one pass over the rows per frame, and the label text is written only when the selected or needed count differs from the last one shown. The coroutine begins with both remembered values at -1, which no real count can equal, so its first pass always writes the title. That also covers rows whose toggles only settle into their starting state after OnBeforeShow has counted them. Because it yields null, it keeps running even if the game is paused through the time scale.

Writing only on change has a second use. When accept is refused, OnAccept puts "PICK 3 MORE" in the header, and that text stays put, because the counts are the same as before and the coroutine leaves the label alone. As soon as the player ticks another friend the count moves from 2 to 3 and the header returns to "ASK FOR HEARTS (3/5)". The refusal is thus visible without a new label or button reference that would need wiring in the scene.

OnActivate is the right place to start the tracking, since it runs after OnBeforeShow and the object is probably active by then, which StartCoroutine requires. It first stops any tracker left from an earlier show, so reopening never leaves two running side by side. With a minimum of zero it starts none, and the plain openings gain no per-frame work. A negative minimum also falls into that case: the title stays plain and the missing count can never be positive, so accept is not held back.

Nothing changes for a caller who gives no minimum: the title stays "ASK FOR HEARTS", and accepting with nothing selected is not refused. What a caller with a minimum will notice is the new header text, the refusal and the panel staying open. The class comment says that accepting notifies the selected friends and describes the old order in OnBeforeShow, so it has to be brought up to date, as does the comment on Show(int), which says that OnBeforeShow reads minimum only to pick the header.

A test should pin the boundary: with a minimum of five and enough rows, four selected sends nothing and five selected sends. It should also cover a minimum above the number of rows, where selecting every row is enough, and a Show(5) followed by a plain Show(), where the title is plain again and accept is not blocked. A last case is worth having for the refusal text, which should survive until the selection changes and then give way to the running count.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick friends to ask for hearts. Each show rebuilds a checklist of requestable
- * friends, and accepting notifies the selected ones. OnBeforeShow initializes lazily, sets the
- * header from minimum and calls UpdateList. OnActivate then lays out the grid and scrolls back to
- * the top. The items list is the state shared by UpdateList, OnAccept and OnSelectAll.
+ * friends, and accepting notifies the selected ones once enough of them are picked. OnBeforeShow
+ * initializes lazily, takes over the requested minimum, calls UpdateList and sets the header.
+ * OnActivate then lays out the grid, scrolls back to the top and, with a minimum, starts keeping
+ * the header in step with the selection. The items list is the state shared by UpdateList,
+ * OnAccept, OnSelectAll and the selection counting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AskForHeartsPanel : Panel {
@@ -21,11 +24,17 @@
 	#region PRIVATE FIELDS
 	
 	private List<InviteYourFriendsItem> items;
+	// Asked for by the caller of the next show. OnBeforeShow moves it into minimum and resets it, so
+	// a show without a minimum never inherits an older one.
+	private int requestedMinimum;
 	private int minimum;
+	private Coroutine selectionTracker;
 	private UserManager userManager;
 	
 	private readonly string titleWithoutMinimum = "ASK FOR HEARTS";
-	private readonly string titleWithMinimum = "ASK FOR HEARTS";
+	// {0} is the number of selected friends, {1} the number needed.
+	private readonly string titleWithMinimum = "ASK FOR HEARTS ({0}/{1})";
+	private readonly string titleTooFewSelected = "PICK {0} MORE";
 	
 	#endregion
 	
@@ -43,11 +52,63 @@
 		userManager = GlobalController.Instance.UserManager;
 	}
 	
+	/// <summary>
+	/// The number of friends needed to accept. It never exceeds the number of rows, so a player with
+	/// few requestable friends can still reach it.
+	/// </summary>
+	private int GetRequiredCount() {
+		return Mathf.Min(minimum, items.Count);
+	}
+	
+	private int GetSelectedCount() {
+		int count = 0;
+		foreach(InviteYourFriendsItem item in items) {
+			if(item.Selected) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private string GetTitle(int selected, int required) {
+		if(required > 0) {
+			return string.Format(titleWithMinimum, selected, required);
+		}
+		return titleWithoutMinimum;
+	}
+	
+	/// <summary>
+	/// Keeps the header in step with the selection. The text is only written when a count changes, so
+	/// the message of a refused accept stays until then.
+	/// </summary>
+	private IEnumerator TrackSelection() {
+		int shownSelected = -1;
+		int shownRequired = -1;
+		
+		while(minimum > 0) {
+			int selected = GetSelectedCount();
+			int required = GetRequiredCount();
+			if(selected != shownSelected || required != shownRequired) {
+				shownSelected = selected;
+				shownRequired = required;
+				header.text = GetTitle(selected, required);
+			}
+			yield return null;
+		}
+	}
+	
 	#endregion
 	
 	#region PUBLIC METHODS
 		
 	public void OnAccept() {
+		// With too few friends selected nobody is notified and the panel stays open.
+		int missing = GetRequiredCount() - GetSelectedCount();
+		if(missing > 0) {
+			header.text = string.Format(titleTooFewSelected, missing);
+			return;
+		}
+		
 		// Request heart from friends.
 		List<string> toBeNotified = new List<string>();
 		// Each selected friend gets a push at once, while their ids are gathered for one batched
@@ -71,6 +132,15 @@
 		base.OnActivate();
 		friendsList.Reposition();
 		scrollView.transform.SetLocalY(0);
+		
+		if(selectionTracker != null) {
+			StopCoroutine(selectionTracker);
+			selectionTracker = null;
+		}
+		// Without a minimum the header never changes, so there is nothing to track.
+		if(minimum > 0) {
+			selectionTracker = StartCoroutine(TrackSelection());
+		}
 	}
 	
 	protected override void OnBeforeShow() {
@@ -78,14 +148,13 @@
 		
 		SetScrollbar(scrollView);
 		
-		if(minimum > 0) {
-			header.text = string.Format(titleWithMinimum, minimum);
-		}
-		else {
-			header.text = titleWithoutMinimum;
-		}
+		minimum = requestedMinimum;
+		requestedMinimum = 0;
 		
 		UpdateList();
+		
+		// Set after UpdateList, because the title depends on the number of rows.
+		header.text = GetTitle(GetSelectedCount(), GetRequiredCount());
 	}
 	
 	/// <summary>
@@ -101,15 +170,16 @@
 	}
 	
 	/// <summary>
-	/// minimum is stored before Show, because OnBeforeShow reads it to pick the header.
+	/// Shows the panel and requires at least minimum friends to be selected before accepting. The
+	/// request is stored before Show, because OnBeforeShow takes it over.
 	/// </summary>
 	public void Show(int minimum) {
-		this.minimum = minimum;
+		requestedMinimum = minimum;
 		Show();
 	}
 	
 	public void Show(Panel parent, int minimum, Facebook.FacebookDelegate callback) {
-		this.minimum = minimum;
+		requestedMinimum = minimum;
 		Show(parent); 
 	}
 
